Forbidding a player's units is all or nothing today. It forbids and disables every common, custom, military and wall unit of the player's civ, with no way to keep a few of them. A quest that wants the human to keep houses or villagers, or one wall type, cannot use it as it stands.

The call should accept an optional list of units to leave allowed. Civ units are named without the civ prefix, as elsewhere in these helpers, and walls by their plain names. Existing calls with only a player must behave exactly as now.

UtilsCH_ForbidAllUnits looks up the player's civ and its prefix, then opens a trigger of its own that runs immediately. It walks four tables. The keys of m_COMMON_UNITS and m_CUSTOM_UNITS[civ] and the UnitType of each row in m_MILITARY_UNITS[civ] each get the civ prefix and go to TriggerEffect_ForbidAndDisableUnit. Every entry of m_WALL_UNITS goes to the same effect with no prefix. Nothing in the method can skip an entry, so every listed unit is forbidden without exception.

The quest setup calls it as UtilsCH_ForbidAllUnits(kHumanPlayer). A script that wants "everything but houses" has no good option. It could reimplement the loops, or it could forbid everything and then try to undo single entries. Nothing in this helper file re-enables a unit, and undoing would also depend on trigger order. Exempting units at the point where the forbid effects are emitted is the natural place, because that is the only code that knows the full list.

I will give the method a trailing params string array of allowed suffixes. A params parameter keeps the existing one-argument call compiling and meaning the same thing: an empty array means nothing is exempt. I considered a separate method with a new name. That would duplicate the loops or push the old name into a thin wrapper, and callers would have two entry points for one job. A bool per category, such as "keep economy units", is also a poor fit. The tables do not tag units by role, so a category flag could not be honoured from these lines.

Names are given as suffixes, the same form UtilsCH_GetPlayerCivUnitBySuffix and UtilsCH_GetHouse use. So "Bldg_House" exempts whichever civ's house is in play, and the quest author does not have to know the prefix. The table keys are probably stored in that unprefixed form, since the method itself prepends the prefix to them. Walls carry no prefix in m_WALL_UNITS, so an allowed wall is named exactly as it stands there. Both forms share one set, and the check compares an entry's unprefixed name against it. The set uses an ordinal case-insensitive comparer. Unit names in the callers are mixed case, for example "civ_caravan" beside "Bldg_Storehouse", and the game probably treats proto names without regard to case. A mismatch in capitals should not silently forbid a unit the author meant to keep.

To keep the three prefixed loops readable, a small private helper checks membership and emits the forbid effect with the prefix. The wall loop does the check inline, because it uses no prefix. The trigger creation, the index increment and the order in which effects are emitted stay the same. Exempted entries simply produce no effect.

Edge cases are simple. Passing null explicitly as the array is treated as an empty list. A suffix that matches no table entry has no effect. A suffix that appears in more than one table, which is possible if a custom unit repeats a common one, is skipped in every table. That is what "leave this unit allowed" should mean. The allowance list does not grant or enable anything. It only withholds the forbid, so a unit the player could not build before stays unbuildable.

For an example, take a civ with prefix "Gr_" and the call UtilsCH_ForbidAllUnits(kHumanPlayer). Today every entry is forbidden, including "Gr_Bldg_House" if "Bldg_House" is a key in m_COMMON_UNITS. With the new lines the result is identical, because the allowed set is empty. With UtilsCH_ForbidAllUnits(kHumanPlayer, "Bldg_House", "Civ_Villager"), the effects for "Gr_Bldg_House" and "Gr_Civ_Villager" are not emitted and everything else is forbidden as before. A wall entry such as a plain wall name from m_WALL_UNITS stays allowed only when that exact name, in any case, is in the list.

A test should pin down three things. A one-argument call emits the same sequence of forbid effects as today. An allowed suffix removes exactly the matching prefixed entries from every table and no others. Wall exemptions match unprefixed names, while a prefixed wall name in the list matches nothing.

@@ -96,22 +96,45 @@
     //===================
     // Forbids and tech upgrades
     //===================
-    public void UtilsCH_ForbidAllUnits(int playerID)
-    {
-        // Forbids every unit the tables list for the player's civ, in a trigger of its own.
+    public void UtilsCH_ForbidAllUnits(int playerID, params string[] astrAllowedSuffixes)
+    {
+        // Forbids every unit the tables list for the player's civ, in a trigger of its own,
+        // except those in astrAllowedSuffixes. Civ units are named without the civ prefix, as
+        // for UtilsCH_GetPlayerCivUnitBySuffix; walls are named as they stand. Case is ignored.
         int civ = GetPlayerCiv(playerID);
         string prefix = Core_GetCivPrefix(civ);
+        HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (astrAllowedSuffixes != null)
+        {
+            foreach (string suffix in astrAllowedSuffixes)
+            {
+                if (suffix != null)
+                    allowed.Add(suffix);
+            }
+        }
         CreateTrigger("UtilsCH_" + m_CurrentCHTriggerIndex + "_FORBID", true, true);
         ++m_CurrentCHTriggerIndex;
         foreach (string unit in m_COMMON_UNITS.Keys)
-            TriggerEffect_ForbidAndDisableUnit(playerID, prefix + unit);
+            Core_ForbidCivUnitUnlessAllowed(playerID, prefix, unit, allowed);
         foreach (string unit in m_CUSTOM_UNITS[civ].Keys)
-            TriggerEffect_ForbidAndDisableUnit(playerID, prefix + unit);
+            Core_ForbidCivUnitUnlessAllowed(playerID, prefix, unit, allowed);
         foreach (UnitTechInfo unit in m_MILITARY_UNITS[civ])
-            TriggerEffect_ForbidAndDisableUnit(playerID, prefix + unit.UnitType);
-        // Wall names carry no civ prefix.
+            Core_ForbidCivUnitUnlessAllowed(playerID, prefix, unit.UnitType, allowed);
+        // Wall names carry no civ prefix, so they are matched as they stand.
         foreach (string wall in m_WALL_UNITS)
-            TriggerEffect_ForbidAndDisableUnit(playerID, wall);
+        {
+            if (!allowed.Contains(wall))
+                TriggerEffect_ForbidAndDisableUnit(playerID, wall);
+        }
+    }
+
+    /// <summary>
+    /// Forbids the civ unit with that suffix, with the civ's prefix, unless the suffix is allowed.
+    /// </summary>
+    private void Core_ForbidCivUnitUnlessAllowed(int playerID, string prefix, string strSuffix, HashSet<string> allowed)
+    {
+        if (!allowed.Contains(strSuffix))
+            TriggerEffect_ForbidAndDisableUnit(playerID, prefix + strSuffix);
     }
 
     public void UtilsCH_UpgradeTech(int playerID, TechLevelSet tls, float nDelay)
